The main window always keeps its frame and the project status panel, so on a small laptop or a projector the page being worked on loses space it could use. Users should be able to press F11 to give the whole screen to the program and press it again to get the window back exactly as it was: same size, state, frame and status panel. The menu bar stays usable in full screen. Because the title bar is gone there, the project title should appear in the menu bar with a reminder of the key, and double-clicking it should also leave full screen.

The constructor fixes the border style to Sizable and nothing in the key handler changes that. The handler has two conditions, and both require Control together with Tab, so F11 falls through them without any effect. The largest view a user can get today is an ordinary maximized window, which still carries a caption and leaves the taskbar on screen.

The other thing taking room is the status panel. ShrinkOrGrowProjectStatus sets it to 220 pixels, or to 20 when the ini says project status is off. Even at its smallest it is therefore a strip beside the page, with a splitter next to it. Full screen should reclaim that as well, otherwise the gain is only the caption and the taskbar.

I could reuse the width for this and set it to zero, but the width belongs to the ini setting. The status controller holds ShrinkOrGrowProjectStatus as its toggle callback, so it can run at any moment and would bring the panel back in the middle of full screen. Switching Visible instead keeps the two concerns apart. The method goes on writing the width, a hidden panel accepts it, and on return the panel has whatever width the setting last asked for.

I leave the menu bar where it is. Hiding it would win a few more pixels, but then language, settings, saving and exit would all depend on shortcuts that may not exist for every command. With the caption buttons gone, the menu is also the obvious route to closing the program, so it earns its height.

Removing the caption does cost something: the form's Text is where the user sees which project is open. MainFormText already computes that string, so I give the menu bar a right-aligned label that receives the same title. Setting it right beside this.Text means every refresh of the title covers both, and the label cannot fall behind when a project is opened or saved under a new name during full screen.

The label text differs from the caption in two ways. It ends with the key name in brackets, because a frameless window with no hint of the way out is a trap, and a key name needs no translation. It also doubles ampersands, since a tool strip item treats a single one as a mnemonic marker. For a project file called Roof & Barn the caption starts with "Roof & Barn - " and the label is given "Roof && Barn - ", which it draws with one ampersand.

The window switch has an order that matters. If the form is already maximized, setting Maximized again does nothing, and a border change alone would leave it sized to the working area with the taskbar still showing. So I go to Normal first, then drop the border, then maximize. A window that starts out Normal takes the same path, where the first step simply has no effect.

Coming back needs more than the old WindowState. Changing the border style also affects the outer size, and I do not want the window to drift a little with each round trip. I therefore record the bounds on entry, using Bounds for a normal window and RestoreBounds for any other state, and put them back once the border is restored. Only then does the saved state go on, so a maximized window returns maximized and still un-maximizes to its earlier rectangle.

Take a normal window of 1200 by 800 at position 100, 50. Under the present lines F11 leaves it exactly there. With the new lines the first press records that rectangle, Normal and Sizable, hides the panel and fills the screen; the second press restores the border, sets 100, 50, 1200, 800 again and shows the panel. If the user turns project status off in between, the panel comes back 20 pixels wide rather than 220, which is what they asked for.

I save the visibility of the panel and of its splitter separately instead of assuming both were on. If some other part of the program hides one of them, leaving full screen must not reveal it. Reading Visible is reliable here, because the key can only arrive while the form itself is shown. The layout is suspended around both switches, so the page is not resized at each intermediate step, and the finally block makes sure it resumes.

Escape is the other key people try, but I leave it alone. The form previews keys before the focused control, so taking Escape would steal it from an open combo box or an input being abandoned on the page. The mouse route is a double-click on the title label, much like double-clicking a caption. For F11 I compare KeyData, so combinations with Control, Shift or Alt stay free, and I mark the key handled so that the page does not react to it as well.

The label is created as a field and joins the strip in the constructor directly after the menu event handlers are hooked. It is a ToolStripLabel, not a menu item, and starts out hidden, so the normal menu bar looks as it does now. It also exists before the title is first written, which spares the title code a null check. The alternative of adding and removing it on each switch would keep the item collection unchanged in windowed mode, but it brings more state for little benefit.

Two things still have to be checked by hand. If the designer already assigns F11 as a shortcut to some menu item, that shortcut is processed before the key handler and would win, so the key must be free there. Holding F11 down also repeats the key event, which flips the window back and forth; a short press is the normal use, and I do not think that justifies tracking key releases.

A test should show the form, raise F11 twice and compare Bounds, WindowState, FormBorderStyle and the panel's visibility with their starting values, once from Normal and once from Maximized. In between it should assert that the border is None, the panel is hidden and the title label is visible. A second case should call ShrinkOrGrowProjectStatus during full screen and check that the panel stays hidden. The Ctrl+Tab and Ctrl+Shift+Tab conditions are untouched, and constructing the form takes the same two arguments as before.

@@ -37,6 +37,31 @@
         /// </summary>
         private Sprachliste languageList;
 
+        /// <summary>
+        /// True from EnterFullScreen until LeaveFullScreen.
+        /// </summary>
+        private bool isFullScreen;
+
+        // The window as it was before full screen; written by EnterFullScreen and read by
+        // LeaveFullScreen.
+        private FormWindowState windowStateBeforeFullScreen;
+        private FormBorderStyle borderStyleBeforeFullScreen;
+        private System.Drawing.Rectangle boundsBeforeFullScreen;
+        private bool projectStatusVisibleBeforeFullScreen;
+        private bool splitterVisibleBeforeFullScreen;
+
+        /// <summary>
+        /// Shows the window title at the right end of the menu bar while there is no title bar.
+        /// MainFormText sets its text.
+        /// </summary>
+        private readonly ToolStripLabel fullScreenTitle = new ToolStripLabel
+        {
+            Name = "fullScreenTitle",
+            Alignment = ToolStripItemAlignment.Right,
+            DoubleClickEnabled = true,
+            Visible = false
+        };
+
         public FormMain(IConstraintManager iConstraintManager, FeatureSettings featureSettings)
         {
             // One FeatureSettings instance serves as the features, menu-feature and pages manager.
@@ -79,6 +104,11 @@
             // Hooks the colour switch onto each top-level menu so open drop-downs get a different
             // text colour.
             AddMenuEventHandler();
+
+            // Stays hidden until full screen is entered.
+            fullScreenTitle.DoubleClick += OnFullScreenTitleDoubleClick;
+            menuStripMain.Items.Add(fullScreenTitle);
+
             FormBorderStyle = FormBorderStyle.Sizable;
             BackColor = QuareTix.PVSOL.Configuration.ColorsPV.SeperatorInMainform;
             splitterProjectStatus.BackColor = QuareTix.PVSOL.Configuration.ColorsPV.SeperatorInMainform;
@@ -237,7 +267,8 @@
 
         /// <summary>
         /// Sets the status panel to 220 pixels when the ini enables project status, otherwise to a
-        /// 20-pixel strip.
+        /// 20-pixel strip. Only the width is set, so a panel hidden by full screen stays hidden and
+        /// has the new width when it is shown again.
         /// </summary>
         public void ShrinkOrGrowProjectStatus()
         {
@@ -273,6 +304,76 @@
                     ApplyResourceTostripDropDownItem(ob as ToolStripDropDownItem, res);
                 }
             }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        /// <summary>
+        /// Remembers the window as it is, then hides the project status and the window frame. The
+        /// menu bar stays, so every command can still be reached.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            windowStateBeforeFullScreen = WindowState;
+            borderStyleBeforeFullScreen = FormBorderStyle;
+            boundsBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            projectStatusVisibleBeforeFullScreen = Pa_Projektstatus.Visible;
+            splitterVisibleBeforeFullScreen = splitterProjectStatus.Visible;
+            isFullScreen = true;
+
+            SuspendLayout();
+            try
+            {
+                Pa_Projektstatus.Visible = false;
+                splitterProjectStatus.Visible = false;
+                fullScreenTitle.Visible = true;
+
+                // A window that is already maximized would keep the taskbar free, so it has to be
+                // maximized anew after the frame is gone.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Restores what EnterFullScreen remembered. The bounds are set while the window is in the
+        /// normal state, so a maximized window also gets its earlier restore size back.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            SuspendLayout();
+            try
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = borderStyleBeforeFullScreen;
+                Bounds = boundsBeforeFullScreen;
+                WindowState = windowStateBeforeFullScreen;
+
+                fullScreenTitle.Visible = false;
+                splitterProjectStatus.Visible = splitterVisibleBeforeFullScreen;
+                Pa_Projektstatus.Visible = projectStatusVisibleBeforeFullScreen;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            isFullScreen = false;
+        }
+
+        private void OnFullScreenTitleDoubleClick(object sender, EventArgs e)
+        {
+            ToggleFullScreen();
         }
 
         private void OnLoadProfilesClick(object sender, EventArgs e)
@@ -439,6 +540,9 @@
                 mainFormText = string.Format("{0} - {1}", Path.GetFileNameWithoutExtension(ModelClass.Instance.FileName), ProgramInfo.ProgrammNameVersionRelease);
 
             this.Text = mainFormText;
+            // The label names the key that leaves full screen. A single & would be taken as a
+            // mnemonic, so it is doubled.
+            fullScreenTitle.Text = string.Format("{0}  [F11]", mainFormText.Replace("&", "&&"));
             // Setting the help item text here means a language change updates it too.
             menuItemContextHelp.Text = string.Format(StringTable.StringTable.GetString2(60488), ProgramInfo.ProductName, Resources.RS_Hilfe);
         }
@@ -730,10 +834,17 @@
 
         /// <summary>
         /// Ctrl+Tab moves to the next page and Ctrl+Shift+Tab to the previous one. KeyPreview, set
-        /// in the designer, lets the form see these keys before the focused control.
+        /// in the designer, lets the form see these keys before the focused control. F11 without
+        /// modifiers switches full screen; Escape is left to the page.
         /// </summary>
         private void FormMain_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+
             if (e.Control && e.KeyCode != Keys.Next && !e.Shift && e.KeyCode == Keys.Tab)
                 Presenter.GoToNextPage();
 
